The usage tests only probe the argument check with either no chip at all or a chip that lacks a handler group. Several invalid command lines are never exercised. A supported chip given without its VID and PID, or with only one of them, is untested. So are blank ID values, the argument echo before the usage text for an unknown chip, and whether the debug log still records a command line that is rejected. These are the inputs most likely to reach a real device search by mistake, so each should be pinned to the exit code and output it produces today.

The argument-check tests cover three families. A run with no argument at all exits 7 and prints usage. A `-h` run returns `ReturnCode.Help` and echoes the arguments right before the usage text. Incomplete lines return `ReturnCode.ArgumnetsMismatch`, but only in two shapes: `-v` alone, and `-u VL105_VIA 2109 0817`, where the chip exists but has no handler group. The debug-log test covers only a successful run. The space between "the chip is right" and "a search can start" is barely tested, and that is where a malformed line could slip through to a device search.

The most natural gap sits right beside the `-v` case. `-v VL817-Q7` names a chip that does succeed in the debug test when `2109 0817` follow it. If the count of arguments after the chip is checked loosely, `-v VL817-Q7` or `-v VL817-Q7 2109` could fall through to a search with a missing PID. I pin both to `ArgumnetsMismatch` inside the existing mismatch test, because they are the same kind of failure as `-v` alone.

Blank values are a separate edge. `-v VL817-Q7 "" 0817` has the right argument count, so a count check alone accepts it. An empty VID then risks being treated as a wildcard, or as part of an id string like "VID_&PID_0817" that matches nothing or the wrong thing. I want that rejected as a mismatch too, and the same for an empty PID. I give it its own test, and I place a hub with `2109`/`0817` in the folder so that a lax check has a real device it could wrongly report. A mismatch code there then means the blank value was refused rather than merely not found.

For the unknown chip, the help case already states in a comment that the argument line shows every argument and ends before the usage text. The `-h` assertion proves that with the exact string "Argument = -h \r\nUsage:", where each argument is followed by a space. The unknown-chip run only checks for "Usage:". For `-v NOSUCHCHIP 1 2`, the same format gives "Argument = -v NOSUCHCHIP 1 2 \r\nUsage:". Asserting that string makes the comment's claim hold for a rejected chip too, not just for help.

The debug log is the last piece. Today the only debug run succeeds, so nothing shows that the log is written when the argument check fails early. Yet a failed run is exactly when the log is needed. I add a test that sets the marker first and makes sure the `tools` folder exists, since without a hub nothing else may have created it. It then runs `-v VL817-Q7 2109` and expects the mismatch code plus "Argument = -v VL817-Q7 2109" in the log. Next it runs `-v NOSUCHCHIP 1 2` and expects `ChipNotSupport` and that argument line. I read the log after each run, so the assertions hold whether the program appends to the file or overwrites it.

`Start` results are compared with plain integers (7 and 0) in the existing tests, while `Run` results are compared with `ReturnCode` members. So in the debug test, which has to use `Start` to launch the real process with the marker, I compare against the enum cast to `int`. That avoids hard-coding the numeric values of `ArgumnetsMismatch` and `ChipNotSupport`. The non-debug cases keep using `Run`, like their neighbours.

I deliberately leave some cases out. Non-hex IDs, a lowercase chip name, and extra trailing arguments may be reasonable inputs or may be errors, and nothing in these tests shows which the program intends. The cases I add all map onto codes the file already relies on. No existing assertion is loosened or removed.

What the tests pin down in the end: a known chip with zero or one ID is a mismatch. A blank VID or PID is a mismatch even when a matching device is present. An unknown chip echoes all its arguments right before the usage text. A rejected command line still leaves its argument line in the debug log when the marker file is present.

@@ -33,6 +33,8 @@
                 var unknown = run.Run("-v", "NOSUCHCHIP", "1", "2");
                 Assert.Equal(ReturnCode.ChipNotSupport, unknown.Code);
                 Assert.Contains("Usage:", unknown.Output);
+                // The same holds when the chip is rejected.
+                Assert.Contains("Argument = -v NOSUCHCHIP 1 2 \r\nUsage:", unknown.Output);
             }
         }
 
@@ -42,8 +44,23 @@
             using (RunFolder run = new RunFolder())
             {
                 Assert.Equal(ReturnCode.ArgumnetsMismatch, run.Run("-v").Code);
+                // A known chip without both IDs cannot be searched for.
+                Assert.Equal(ReturnCode.ArgumnetsMismatch, run.Run("-v", "VL817-Q7").Code);
+                Assert.Equal(ReturnCode.ArgumnetsMismatch, run.Run("-v", "VL817-Q7", "2109").Code);
                 // VL105_VIA has a chip entry but no handler group.
                 Assert.Equal(ReturnCode.ArgumnetsMismatch, run.Run("-u", "VL105_VIA", "2109", "0817").Code);
+            }
+        }
+
+        [Fact]
+        public void BlankIdIsArgumentMismatch()
+        {
+            using (RunFolder run = new RunFolder())
+            {
+                run.Hub("1-1", "2109", "0817", "9013");
+                // An empty VID or PID must not widen the search to any device of the chip.
+                Assert.Equal(ReturnCode.ArgumnetsMismatch, run.Run("-v", "VL817-Q7", "", "0817").Code);
+                Assert.Equal(ReturnCode.ArgumnetsMismatch, run.Run("-v", "VL817-Q7", "2109", "").Code);
             }
         }
 
@@ -67,5 +84,25 @@
                 Assert.Contains("Result=Success, ReturnCode=0x00", text);
             }
         }
+
+        [Fact]
+        public void DebugMarkerLogsRejectedArguments()
+        {
+            using (RunFolder run = new RunFolder())
+            {
+                Directory.CreateDirectory(Path.Combine(run.Root, "tools"));
+                File.WriteAllText(Path.Combine(run.Root, "tools", "debug.dorvilia"), "");
+                string log = Path.Combine(run.Root, "InterfaceDebug.log");
+
+                // A rejected argument list still leaves its argument line in the log.
+                var missing = run.Start("-v", "VL817-Q7", "2109");
+                Assert.Equal((int)ReturnCode.ArgumnetsMismatch, missing.Code);
+                Assert.Contains("Argument = -v VL817-Q7 2109", File.ReadAllText(log));
+
+                var unknown = run.Start("-v", "NOSUCHCHIP", "1", "2");
+                Assert.Equal((int)ReturnCode.ChipNotSupport, unknown.Code);
+                Assert.Contains("Argument = -v NOSUCHCHIP 1 2", File.ReadAllText(log));
+            }
+        }
     }
 }
